When the player is in giant form and touches an enemy, the enemy is knocked off the stage. Every later touch during that flight starts a new knock-away from wherever the enemy has got to. That makes the flight longer and aims it further out. An enemy that is knocked away before it has started moving is never cleaned up, so it is left hanging above the stage. Each enemy should be knocked away once only. Once knocked away, it should always be removed at the end of the flight, or earlier by a game or bonus start.

Today an enemy reacts to the player in one path. OnCollisionEnter and OnTriggerEnter both forward to onCollision. When the other object is tagged "Player" and playerScript.gigantFlg is true, it calls onCollisionGigant. That method reads the current localPosition and builds a target 400 to the right, 640 up and 500 toward -z. It then starts an iTween.MoveTo to that target over one second, with "OnRemoveComplete" as the oncomplete callback. OnRemoveComplete only calls DestroyEnemy. DestroyEnemy destroys the object only if onStage or onFall is true.

Nothing in that chain records that the enemy is already flying away. The collider stays live during the flight, and the giant player is large, so the two can stay in contact or meet again. A collision and a trigger can also both fire for the same touch. Each of those events goes straight back into onCollisionGigant, which reads the current position again and aims 400/640/500 beyond it.

Take an enemy at local (100, 0, 0). The first touch sends it toward (500, 640, -500). Suppose a second touch arrives when it has moved to roughly (140, 64, -50). That starts a new MoveTo toward (540, 704, -550), again over a full second. iTween probably drops the older MoveTo when a new one of the same kind starts. Either way the flight restarts, overshoots the intended spot and lasts longer than the one second the code asks for. Contact can keep happening, so the enemy can be pushed further each time.

The second gap is in cleanup. DestroyEnemy keeps anything that is neither onStage nor onFall. It does that on purpose, so that the templates Generator clones survive GameStart and BonusStart. An enemy only becomes onStage through StartMove, and onFall is presumably set by the falling subclass. If the giant touches an enemy before either flag is set, the flight still runs. OnRemoveComplete then calls DestroyEnemy, which does nothing, and the enemy stays hovering 640 units above where it was hit. The same happens on a later GameStart: it is deactivated but not destroyed, although it is no longer a usable template.

I want a single piece of state that means "this enemy has been knocked away". I will add it as a protected bool, onRemove, next to onStage and onFall. It is protected for the same reason they are: EnemyFall and EnemyRunning derive from Enemy and may want to look at it. EnemyFall already hides onCollision with its own version that calls base.onCollision, so the check has to live inside the base methods, not only in the Unity entry points.

With the flag, the change falls into a few small places. onCollision returns at once when onRemove is set, before the tag check, so a flying enemy ignores further touches of any kind. onCollisionGigant also checks and sets the flag as its first step. That second check matters because a subclass could reach onCollisionGigant without going through the base onCollision. The flag is set before iTween.MoveTo is called, so an event arriving in the same frame already sees it. DestroyEnemy adds onRemove to its condition, so a knocked-away enemy is destroyed whether it had started or not. That covers both the end of the flight and a GameStart or BonusStart that lands mid-flight.

I considered other approaches. One is disabling the collider when the flight starts. That would also stop the player's own collision handling from seeing the enemy, and the player does use the enemy's hit flag. Changing what the player sees is outside this task. Another is to call iTween.Stop before each MoveTo so only the newest tween runs. That still allows the repeated, overshooting flights, which is the actual problem. A third is to set onStage when the knock starts, so the existing DestroyEnemy condition would catch it. But onStage means "moving left with the stage", and StartMove and Update depend on that meaning, so reusing it would be misleading. A separate flag is the narrowest fix.

I will leave the hit field alone. The player checks !_enemy.hit and sets it itself. Setting it from the enemy side could reorder things relative to the player's own collision handler, and nothing in this task calls for it.

Two comments need to change. GameStart says that an enemy that never started survives DestroyEnemy. After this change that holds only if the enemy was also never knocked away. The comment inside DestroyEnemy lists what gets destroyed, and knocked-away enemies now join that list. OnRemoveComplete gets a short note that it now always removes the enemy.

There are edge cases to check. A template is deactivated by GameStart and so cannot collide afterwards, which means the widened DestroyEnemy condition cannot destroy one during play. The only way a template could be destroyed is a giant touch before the game starts, and a template that has flown 640 units up is useless anyway. A GameStart during the flight sets active to false and then destroys the object. Because onRemove is set, the destroy always happens, and the pending oncomplete dies with the object. If the player leaves giant form mid-flight, onCollision still returns early, so nothing new happens from the enemy side.

EnemyRunning hides Update, and Update is not involved here, so nothing changes there. EnemyFall routes its collisions through base.onCollision, so it picks up the early return automatically.

A test should pin down three things. First, two gigant collisions in a row leave the enemy with exactly one MoveTo toward the target computed from its position at the first touch. With the example above, that target stays (500, 640, -500) even after a second touch. Second, an enemy that has never received StartMove and is knocked away is destroyed when OnRemoveComplete runs. Third, an untouched, never-started enemy still survives GameStart and BonusStart, which confirms the template behaviour is unchanged.

@@ -10,6 +10,9 @@
 	public bool ignored;
 	protected bool onStage = false;
 	protected bool onFall = false;
+	// Set once the giant player has knocked this enemy away. From then on it ignores
+	// further touches and is always destroyed by DestroyEnemy, even if it never started.
+	protected bool onRemove = false;
 	protected UISpriteAnimation spriteAnimation;
 	
 	private Player playerScript;
@@ -43,8 +46,8 @@
 	/// ゲームスタートで消えます
 	/// </summary>
 	public void GameStart(){
-		// Deactivates first. An enemy that never started survives DestroyEnemy, so a scene
-		// template stays inactive instead of being destroyed.
+		// Deactivates first. An enemy that never started and was never knocked away survives
+		// DestroyEnemy, so a scene template stays inactive instead of being destroyed.
 		this.gameObject.active = false;
 		
 		DestroyEnemy();
@@ -62,9 +65,9 @@
 	/// </summary>
 	public void DestroyEnemy(){
 		//ステージ内にいればKill
-		if(onStage || onFall){
-			// Only enemies that have started or are falling are destroyed, so the templates
-			// Generator clones survive these events.
+		if(onStage || onFall || onRemove){
+			// Only enemies that have started, are falling or have been knocked away are
+			// destroyed, so the templates Generator clones survive these events.
 			Destroy(this.gameObject);
 		}
 	}
@@ -98,6 +101,10 @@
 	}
 	
 	protected void onCollision(GameObject collider){
+		// Already flying off the stage: further touches must not restart the flight.
+		if(onRemove) {
+			return;
+		}
 		if(collider.tag.Equals("Player")) {
 			// Touching the player does nothing here unless the player is in giant form.
 			if (playerScript.gigantFlg){
@@ -111,6 +118,13 @@
 	/// </summary>
 	protected void onCollisionGigant(){
 		
+		// One knock-away per enemy. A collision and a trigger can both fire for one touch,
+		// and the giant player can stay in contact while the enemy flies.
+		if(onRemove) {
+			return;
+		}
+		onRemove = true;
+		
 		//ステージの上に飛んで消える
 		Vector3 pos = gameObject.transform.localPosition;
 		// Flies 400 right, 640 up and 500 toward -z over one second. OnRemoveComplete then
@@ -122,6 +136,7 @@
 	
 	protected void OnRemoveComplete()
 	{
+		// onRemove is set, so this removes the enemy even if it was knocked away before StartMove.
 		DestroyEnemy();
 	}
 }
